The blast's white-out is always pure white, whatever the blast looks like. A fire-coloured blast therefore ends on a flat white wash, and the glare never hints at the fire that caused it. Callers should be able to pass an optional colour when they start the white-out. The screen should still go white while the flash is at its height, then take on that colour as it fades. Callers that pass no colour must see exactly today's white-out. Reduced flashing must keep the same brightness curve. Only the colour may differ.

Today the white-out draws a full-screen rectangle with `GUI.DrawTexture`, using `Texture2D.whiteTexture`. The texture is tinted by `GUI.color`, which is always set to `new Color(1f, 1f, 1f, alpha)`. The only thing that varies over time is the alpha: `strength * Level(Time.time - startedAt, soft)`. The colour channels are fixed at one. Nothing passed to `Show` can change that, because `Show` only records `startedAt`, `strength` and `soft`.

I want an optional tint on `Show`. I don't want to paint the whole white-out in that colour, though. A real glare is white at its height, and what stays behind as it fades has the colour of the source. So the shade is driven by the same curve that drives the alpha. I take `Level` for the current age and divide it by the curve's own peak. That gives a glare factor of 0 to 1. The colour is then `Color.Lerp(tint, Color.white, glare)`: white when the flash is at full height, shading to the tint as it dies away. The peak is 1 for the sharp flash and `GentlePeak` for the soft pulse. `Level(GentleRise, true)` takes the exponential branch with a zero exponent, so it returns exactly `GentlePeak` and the soft pulse reaches pure white at its top. Dividing by the peak means reduced flashing gets the same white-to-tint sweep. The alpha keeps its own lower level and is not affected.

The parameter is `Color? tint = null`, appended at the end of `Show`. `Color` is a struct and cannot take a non-constant default, so a nullable with a null default is the natural way to make it optional. `DragonBlast` calls `Show(point, lookSize, flashSetting, gentle)` with four arguments, so that call still compiles. It gets `Color.white` as the tint. `Color.Lerp(white, white, anything)` is white, so its white-out is unchanged pixel for pixel. The return value is the same strength as before. The tint's own alpha is ignored, because the shade's alpha is overwritten with the curve's value before it goes into `GUI.color`. A tint cannot make the flash fainter or stronger.

The tint goes into a static field next to `strength` and `soft`, named `afterglow` so it does not clash with the parameter inside `Show`. `Show` already treats a newer flash as taking over the screen. I let the newer flash's colour take over along with its strength and timing, and I extend the comment saying so. Mixing colours from two flashes would need a second timeline, and the file deliberately keeps only one.

The colour logic goes in a small private helper next to `Level`, called `Shade(seconds, gentle, toward)`, so `OnGUI` only asks for a colour and sets the alpha. I keep it private. The flash light and the halo follow `Level` from other classes, and whether they should change colour is a separate question. Making it public now would invite that without deciding it. The helper clamps the glare to 0..1. Before the blast, `Level` returns 0, so the helper gives the pure tint, but nothing is drawn then anyway because the alpha is below `Gone`.

`OnGUI` now computes the age once and uses it for both the alpha and the shade, so the two cannot drift apart within a frame. It saves and restores `GUI.color` as before. The early return when the alpha is below `Gone` stays ahead of any colour work. `Update`, which decides when the object destroys itself, does not look at colour, so it needs no change. The class summary and the `Show` summary both describe a white-out. I mend them to say it can take on a tint as it fades and stays white without one.

Here is a worked example. Take a sharp flash with setting 1, a viewer within `size`, and tint (1, 0.5, 0). At age 0, the old and new code both draw white at alpha 1. At age 0.15 s the level is e^-1, about 0.368. The old code draws (1, 1, 1) at alpha 0.368. The new code draws Lerp((1, 0.5, 0), white, 0.368), which is (1, 0.684, 0.368), at the same alpha 0.368. With no tint, both ages give (1, 1, 1) exactly as today. Now take a soft pulse at age 0.14 s: the level is 0.14, so the glare is 0.5 and the colour is halfway between tint and white. The alpha is `strength * 0.14`, as before.

A test should pin three things. First, a call without a tint produces white at every age. Second, for both curves the shade is white at the peak: age 0 for the sharp flash and `GentleRise` for the soft pulse. Third, the shade approaches the tint as the age grows, while the drawn alpha matches `strength * Level` unchanged for any tint, including one with zero alpha. A second `Show` with a different tint during an older flash should also replace the colour along with the timing.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The blast's flash: its curve over time, which the flash light and the halo follow, and the
-    /// white-out drawn over the screen of the viewer who sees it. With reduced flashing the curve
-    /// is one soft pulse instead of a sharp flash.
+    /// white-out drawn over the screen of the viewer who sees it, white at the flash's height and,
+    /// when given a tint, shading to it as it fades. With reduced flashing the curve is one soft
+    /// pulse instead of a sharp flash.
     /// </summary>
     internal static class DragonBlastFlash
     {
@@ -18,6 +19,7 @@
         private static float startedAt;
         private static float strength;
         private static bool soft;
+        private static Color afterglow = Color.white;   // the colour the white-out shades to as it fades
         private static WhiteOut screen;
 
         /// <summary>
@@ -32,22 +34,35 @@
             return GentlePeak * Mathf.Exp(-(seconds - GentleRise) / GentleFadeSeconds);
         }
 
+        // The white-out's colour seconds after the blast: white while the flash is at its height,
+        // shading to the given colour as it fades. Measured against the curve's own peak, so the
+        // soft pulse sweeps from white to the colour just as the sharp flash does.
+        private static Color Shade(float seconds, bool gentle, Color toward)
+        {
+            float peak = gentle ? GentlePeak : 1f;
+            float glare = Mathf.Clamp01(Level(seconds, gentle) / peak);
+            return Color.Lerp(toward, Color.white, glare);
+        }
+
         /// <summary>
         /// Starts the white-out for the local viewer and returns its strength, 0..1: the setting in
         /// full within size metres of the point, beyond that falling with the square of the
         /// distance, as light does. No viewer or a setting of zero gives 0, and nothing is drawn.
+        /// With a tint the screen is white at the flash's height and takes on the tint's colour as
+        /// it fades; the tint's alpha is ignored. Without one the white-out stays white throughout.
         /// </summary>
-        public static float Show(Vector3 point, float size, float setting, bool gentle)
+        public static float Show(Vector3 point, float size, float setting, bool gentle, Color? tint = null)
         {
             if (!(setting > 0f) || !DragonBlastFx.TryGetListener(out Vector3 viewer)) return 0f;
             float distance = Vector3.Distance(viewer, point);
             float reach = distance > size ? (size / distance) * (size / distance) : 1f;
             float white = Mathf.Clamp01(setting * reach);
             if (white < Gone) return 0f;
-            // A newer flash takes over the screen from an older one.
+            // A newer flash takes over the screen, and its colour, from an older one.
             startedAt = Time.time;
             strength = white;
             soft = gentle;
+            afterglow = tint ?? Color.white;
             if (screen == null)
                 screen = new GameObject("DragonLordBlastFlash").AddComponent<WhiteOut>();
             return white;
@@ -65,10 +80,13 @@
 
             private void OnGUI()
             {
-                float alpha = strength * Level(Time.time - startedAt, soft);
+                float age = Time.time - startedAt;
+                float alpha = strength * Level(age, soft);
                 if (alpha < Gone) return;
                 Color saved = GUI.color;
-                GUI.color = new Color(1f, 1f, 1f, alpha);
+                Color shade = Shade(age, soft, afterglow);
+                shade.a = alpha;
+                GUI.color = shade;
                 GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
                 GUI.color = saved;
             }
